Editing a user can silently change the account's role or default theme. If the themes request fails, or Save is clicked before the lists arrive, the save carries no theme. If the account's role is not in the returned list, the first role is selected instead, and a failed roles request shows nothing at all. Someone correcting an email address should not alter either setting. The dialog should keep the account's own role and theme unless the user picks another, hold back saving while the lists load, show load failures inside the dialog, and allow another attempt without reopening it.

The dialog gets its role and theme choices from two requests that start when the form loads. Both combos stay empty until the responses come back, and SaveAsync reads whatever is selected at the moment of the click. An empty combo gives a null roleId or themeId through the pattern matches there. So the state of a network call decides what is saved about the account, and nothing in the save tells "the user chose none" from "we never had the list".

The role side has two separate faults. LoadRolesAsync starts idx at 0 and moves it only when a listed id equals the row's RoleId. If no id matches, idx stays 0 and the first role is selected as though it belonged to the account. If the request fails, no entries are added, nothing is selected and no message appears. The first case replaces the role and the second drops it, and in both the user has touched nothing.

The theme side fails differently. The automatic entry is always present, so the combo looks healthy even when the request fails. A warning box does appear, but once it is dismissed the combo says Automatic and the next save sends null for a user who may have had a theme. A theme id missing from a successful response ends the same way, with no warning at all.

Two examples make this concrete. Take a row with RoleId 7 and a response listing roles 2 and 4. Today idx remains 0, role 2 is selected, and a save sends 2. With the new lines the list holds 2, 4 and an extra entry reading "Role #7 (current)", which is selected, so a save sends 7. Now take a row with DefaultThemeId 5 and a failed themes request. Today the only entry is the automatic one and the save sends null; afterwards "Theme #5 (current)" sits below it, selected, and the save sends 5.

I considered refusing to save whenever a list fails. That is safe, but it makes a failed themes request block a corrected display name, and the present comments say outright that a save can proceed after a failed theme load. Keeping the account's id as a real entry preserves that freedom and removes the loss. It also leaves the save code alone: a RoleItem or ThemeItem with the right id is all the pattern matches need, so only the comment above them has to say what null now means.

Another option is to send the row's ids from SaveAsync when nothing is selected. I prefer the visible entry. With a hidden fallback the combo would show one thing and the save would send another, and choosing the automatic theme on purpose would need special treatment. With the entry in the list, what the user sees is what is sent.

The early click needs its own answer. Before the responses arrive there is no entry to keep, so the save button is disabled for as long as LoadOptionsAsync is waiting. I enable it only after both loads have finished, not in the finally block. If a call throws, the combos may never have been filled, and enabling the button then would bring the null values straight back. The finally block only refreshes the status text and the reload button, so the user still has a way forward.

For the status I keep one nullable string per list. Null means the list is loaded; anything else is the text to show and also the sign that the list needs fetching. Both start as "not loaded yet", so the first pass fetches both and a reload fetches only what is still missing. That matters because a role picked from a good list must not be disturbed when only the themes are being retried. Separate flags and messages would carry the same facts twice and could disagree.

Reloading themes has a subtle case. After a failure the user can move from the account's theme to the automatic entry and then press the reload button. Resetting to the row's id would undo that choice. So the current pick is read just before the list is cleared, and the row's id is used only when nothing is selected yet. The account's own entry is still added separately from the row, so choosing automatic and reloading does not make theme 5 disappear. Roles need no such step: a failed role list holds at most the account's own entry, so there is no other pick to lose.

The warning box for themes goes away in favour of a label that spans both columns under the password row, prefixed with "Roles:" or "Themes:". With two lists that can both fail, two boxes in a row would be worse than one, and a box disappears just when the reload button becomes useful. The label uses an ellipsis if a message is long. A response that succeeds but carries no items array gets its own wording, since a success message would make a confusing explanation of a failure.

New users should see little difference. There is no row, so there is no account id and no extra entry; the first listed role is preselected and the theme starts on automatic, as before. If the roles request fails for a new user, the combo is still empty and the save still carries a null role, but now the dialog says why and offers a reload. A row without a usable RoleId also still starts on the first role, because there is no known role to keep.

The constructor signature does not move. The users form opens this dialog with an id of 0 and no row to create an account, and with a user id and a row to edit one, and both calls keep working. The request paths are the same as well. What reaches the server differs only where the old value was wrong: the account's existing id goes out instead of the first role or a null.

One thing still has to be checked: whether the server accepts an id it did not list, for instance a role or theme that has since been retired. It probably either accepts the unchanged value or answers with an error. The user can then pick another entry, which is a conscious decision and not a silent swap. I also want to look at the row height on a scaled display, since the status label shares the fixed-size form with the other fields.

Tests should pin down the selected entry after each load. The cases are a matching id, an id absent from a successful list, a failed request with and without a row, and an account with no theme id. They should also check that the save button is disabled until both responses are in, that a reload leaves an already loaded role list and its selection alone, and that choosing automatic after a failed theme load survives a successful reload. A thrown request should leave saving disabled with the reload button showing.

@@ -3,8 +3,11 @@
  * to create or update the account. A userId of zero or less means a new user: it changes the
  * title, button text and password label, and makes a password required. The constructor fills the
  * text boxes, checkboxes and client access from the optional DataRow. On Load, roles and themes
- * are fetched concurrently and the row's ids preselect matching entries. SaveAsync validates,
- * builds a JSON body and closes with OK only when the server reports success.
+ * are fetched concurrently and the row's ids preselect matching entries; an id the server did not
+ * list gets an entry of its own, so saving never changes a role or theme the user left alone.
+ * Saving waits for both lists, and a list that failed to load can be requested again from the
+ * dialog. SaveAsync validates, builds a JSON body and closes with OK only when the server reports
+ * success.
  */
 using System;
 using System.Data;
@@ -41,6 +44,19 @@
     private readonly CheckBox _approved = new() { Text = "Approved", AutoSize = true };
     private readonly CheckBox _super = new() { Text = "Super user", AutoSize = true };
     private readonly TextBox _password = new() { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+    private readonly Label _optionsStatus = new() { Dock = DockStyle.Fill, AutoEllipsis = true };
+    private readonly Button _ok = new();
+    private readonly Button _reload = new() { Text = "Reload lists", AutoSize = true, Visible = false };
+
+    /// <summary>
+    /// Why the role list is not available, or null once it has been loaded.
+    /// </summary>
+    private string? _rolesProblem = "not loaded yet";
+
+    /// <summary>
+    /// Why the theme list is not available, or null once it has been loaded.
+    /// </summary>
+    private string? _themesProblem = "not loaded yet";
 
     public UserEditDialog(DorreViaApiClient api, int userId, DataRow? source)
     {
@@ -88,6 +104,9 @@
         AddRow(7, "", _approved);
         AddRow(8, "", _super);
         AddRow(9, userId <= 0 ? "Password" : "New password", _password);
+        // The load status has no caption, so it takes both columns of the last row.
+        layout.Controls.Add(_optionsStatus, 0, 10);
+        layout.SetColumnSpan(_optionsStatus, 2);
 
         var buttons = new FlowLayoutPanel
         {
@@ -97,19 +116,22 @@
         };
         // DialogResult.None keeps a click from closing the form; SaveAsync sets OK only after a
         // successful save, so validation or server errors leave the dialog open.
-        var ok = new Button { Text = userId <= 0 ? "Create" : "Save", DialogResult = DialogResult.None };
+        _ok.DialogResult = DialogResult.None;
+        _ok.Text = userId <= 0 ? "Create" : "Save";
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         // ConfigureAwait(true) resumes on the UI thread, where the message boxes and the
         // DialogResult change run.
-        ok.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
-        buttons.Controls.Add(ok);
+        _ok.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
+        _reload.Click += async (_, _) => await LoadOptionsAsync(source).ConfigureAwait(true);
+        buttons.Controls.Add(_ok);
         buttons.Controls.Add(cancel);
+        buttons.Controls.Add(_reload);
 
         Controls.Add(layout);
         Controls.Add(buttons);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
-        // Roles and themes are requested when the form loads; until both calls return, those two
-        // combos are empty.
+        // Roles and themes are requested when the form loads; until both calls return, the save
+        // button is disabled because the combos do not yet hold the account's values.
         Load += async (_, _) => await LoadOptionsAsync(source).ConfigureAwait(true);
 
         // Puts the label in column 0 and the editor in column 1 of row r; the checkbox rows pass
@@ -158,35 +180,74 @@
         return decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out var cur) && cur != 0m;
     }
 
+    /// <summary>
+    /// Requests every list that is not loaded yet, so a reload leaves a good list and the user's
+    /// pick in it alone. Saving is disabled while the requests run.
+    /// </summary>
     private async Task LoadOptionsAsync(DataRow? source)
     {
-        // Both requests run concurrently; each fills only its own combo, so neither depends on the
-        // other's result.
-        await Task.WhenAll(LoadRolesAsync(source), LoadThemesAsync(source)).ConfigureAwait(true);
-    }
-
-    /// <summary>
-    /// Rebuilds the role list and selects the row's RoleId, or the first role when there is no row
-    /// or no id matches.
+        _ok.Enabled = false;
+        _reload.Visible = false;
+        _optionsStatus.Text = "Loading roles and themes...";
+        try
+        {
+            // Both requests run concurrently; each fills only its own combo, so neither depends on
+            // the other's result.
+            await Task.WhenAll(
+                _rolesProblem == null ? Task.CompletedTask : LoadRolesAsync(source),
+                _themesProblem == null ? Task.CompletedTask : LoadThemesAsync(source)).ConfigureAwait(true);
+            // Not in the finally block: after an exception a combo may be unfilled, and a save
+            // would then drop the account's role or theme.
+            _ok.Enabled = true;
+        }
+        finally
+        {
+            ShowOptionsStatus();
+        }
+    }
+
+    /// <summary>
+    /// Lists what could not be loaded and offers the reload button only when there is something
+    /// to reload.
+    /// </summary>
+    private void ShowOptionsStatus()
+    {
+        var problems = new[]
+        {
+            _rolesProblem == null ? null : $"Roles: {_rolesProblem}",
+            _themesProblem == null ? null : $"Themes: {_themesProblem}",
+        }.Where(p => p != null).ToArray();
+        _optionsStatus.Text = string.Join(Environment.NewLine, problems);
+        _reload.Visible = problems.Length > 0;
+    }
+
+    /// <summary>
+    /// A successful response without a list needs its own text, as its message reports no error.
+    /// </summary>
+    private static string DescribeProblem(bool success, string? message)
+    {
+        if (success)
+            return "the server sent no list";
+        return string.IsNullOrWhiteSpace(message) ? "could not be loaded" : message;
+    }
+
+    /// <summary>
+    /// Rebuilds the role list and selects the row's RoleId, adding an entry for it when the server
+    /// did not list it. Without a row or a usable RoleId the first role is selected.
     /// </summary>
     private async Task LoadRolesAsync(DataRow? source)
     {
         _api.SetBearerToken(SessionContext.BearerToken);
         var res = await _api.GetAsync("/admin/roles").ConfigureAwait(true);
         _roles.Items.Clear();
-        var idx = 0;
         var roleId = 0;
         // RoleId is parsed from the cell's text; a missing or non-numeric value leaves 0, which
-        // never matches because roles with an id of zero or less are skipped.
+        // means there is no known role to keep.
         if (source != null && source.Table.Columns.Contains("RoleId") && int.TryParse(source["RoleId"]?.ToString(), out var rid))
             roleId = rid;
 
-        // On failure no roles are added and no message is shown, unlike the theme list.
         if (res.Success && res.Data is { } d && d.TryGetProperty("items", out var items))
         {
-            // i counts only added roles so it matches the combo index: items with ids 0, 4 and 7
-            // and a row RoleId of 7 give entries 4 and 7, and idx 1.
-            var i = 0;
             foreach (var row in items.EnumerateArray())
             {
                 var id = row.TryGetProperty("RoleId", out var rv) ? rv.GetInt32() : 0;
@@ -194,32 +255,42 @@
                 if (id <= 0)
                     continue;
                 _roles.Items.Add(new RoleItem(id, nm));
-                if (id == roleId)
-                    idx = i;
-                i++;
             }
-        }
-
-        // With no roles nothing is selected, and SaveAsync then sends a null roleId.
+            _rolesProblem = null;
+        }
+        else
+        {
+            _rolesProblem = DescribeProblem(res.Success, res.Message);
+        }
+
+        // The account's own role stays available even when the server did not list it: a row
+        // RoleId of 7 with roles 2 and 4 gives a third entry, and that entry is selected.
+        if (roleId > 0 && !_roles.Items.Cast<RoleItem>().Any(r => r.Id == roleId))
+            _roles.Items.Add(new RoleItem(roleId, $"Role #{roleId} (current)"));
+
+        // With no entries nothing is selected, and SaveAsync then sends a null roleId.
         if (_roles.Items.Count > 0)
-            _roles.SelectedIndex = idx;
-    }
-
-    /// <summary>
-    /// The first entry has a null id for the automatic theme and stays selected unless the row's
-    /// DefaultThemeId matches a listed theme.
+            _roles.SelectedIndex = Math.Max(0, _roles.Items.Cast<RoleItem>().ToList().FindIndex(r => r.Id == roleId));
+    }
+
+    /// <summary>
+    /// The first entry has a null id for the automatic theme and is selected when the row has no
+    /// DefaultThemeId. A row's theme that the server did not list gets an entry of its own, and a
+    /// pick made before a reload is kept.
     /// </summary>
     private async Task LoadThemesAsync(DataRow? source)
     {
         _api.SetBearerToken(SessionContext.BearerToken);
         var res = await _api.GetAsync("/admin/themes").ConfigureAwait(true);
+        long? accountId = null;
+        if (source != null && source.Table.Columns.Contains("DefaultThemeId") && long.TryParse(source["DefaultThemeId"]?.ToString(), out var des) && des > 0)
+            accountId = des;
+        // Read before the list is cleared: after a failed load the user may have switched to the
+        // automatic entry, and a reload must not undo that.
+        var wantedId = _themes.SelectedItem is ThemeItem picked ? picked.Id : accountId;
+
         _themes.Items.Clear();
         _themes.Items.Add(new ThemeItem(null, "Automatic (personal or business default)"));
-        var idx = 0;
-        long selectedId = 0;
-        if (source != null && source.Table.Columns.Contains("DefaultThemeId") && long.TryParse(source["DefaultThemeId"]?.ToString(), out var des))
-            selectedId = des;
-
         if (res.Success && res.Data is { } d && d.TryGetProperty("items", out var items))
         {
             foreach (var row in items.EnumerateArray())
@@ -230,19 +301,21 @@
                 if (id <= 0)
                     continue;
                 _themes.Items.Add(new ThemeItem(id, nm));
-                if (id == selectedId)
-                    idx = _themes.Items.Count - 1;
             }
+            _themesProblem = null;
         }
         else
         {
-            // After a failed load the list still holds the automatic entry, so a save can proceed
-            // with no explicit theme.
-            MessageBox.Show(this, res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        // idx is always a valid index here because the automatic entry is always present.
-        _themes.SelectedIndex = idx;
+            // After a failed load the list still holds the automatic entry and the account's own
+            // theme, so a save can proceed without changing the theme.
+            _themesProblem = DescribeProblem(res.Success, res.Message);
+        }
+
+        if (accountId != null && !_themes.Items.Cast<ThemeItem>().Any(t => t.Id == accountId))
+            _themes.Items.Add(new ThemeItem(accountId, $"Theme #{accountId} (current)"));
+
+        // Index 0 is always valid here because the automatic entry is always present.
+        _themes.SelectedIndex = Math.Max(0, _themes.Items.Cast<ThemeItem>().ToList().FindIndex(t => t.Id == wantedId));
     }
 
     /// <summary>
@@ -271,8 +344,8 @@
             return;
         }
 
-        // Pattern matches turn a missing selection into null, and choosing the automatic theme
-        // also yields a null defaultThemeId.
+        // The account's own role and theme are always among the entries, so a null roleId means no
+        // role was known or listed, and a null defaultThemeId means the automatic theme.
         int? roleId = _roles.SelectedItem is RoleItem ri ? ri.Id : null;
         long? themeId = _themes.SelectedItem is ThemeItem ti ? ti.Id : null;
 
